The colour wheel sets can only start from a random slot. A caller who already has a colour, say one a player chose for a banner, cannot ask for the triad or split complement that belongs to it; the best they can do is reseed until the first entry happens to look right. Let callers hand in their own colour and get any of the existing colour sets, in either the RGB or RYB scheme, starting from the wheel colour closest to it in hue. The random sets must keep giving exactly what they give today, seeds included.

The useful part of this class is the step that turns a base slot into a set of related colours. Today that step can only be reached through a random draw: the code picks the wheel for the scheme, sets baseIndex from m_randomGenerator.Next(colourWheel.Length), and goes straight into the switch on colorSet. Nothing a caller passes in influences the base except the seed, and a seed says nothing about which colour comes out.

So the need is not for new colour theory, only for a second way to choose baseIndex. Everything from the switch onwards takes a wheel and an index and does not care where the index comes from. I therefore split the method at that point. The random entry point keeps the seeding and the draw, then hands over to a private BuildColourSet, and a new public GetMatchingColours finds its index from a colour and hands over to the same place.

The obvious alternative is to skip the wheel and rotate the caller's hue directly, as the complement code does with (hsv.X + 0.5f) % 1.0f. That is tempting because it would keep the caller's own saturation and brightness. But it has no notion of the RYB layout, so the scheme option would mean nothing, and the offsets would need writing a second time as fractions of a hue circle. Going through slots keeps one set of rules. The price is that the first colour returned is the nearest wheel colour, not the caller's exact one, and the summary of the new method has to say so.

For "nearest" I compare hue alone. A distance over red, green and blue would let brightness interfere: a very dark colour is far from every bright slot, and the differences between slots stop reflecting what colour it is. Hue is what a colour wheel arranges, and ColorToHSV is already used here with hue in X on a scale that wraps at 1.

The wrap is the one place to get wrong. Take an input with hue 0.98, one slot at hue 0.0 and another at 0.92. Plain subtraction gives 0.98 and 0.06, so the second slot would win, although the first is closer around the circle. With (slot - hue + 1.0f) % 1.0f the first gives 0.02 and the second gives 0.94; anything above 0.5 is then turned round to 1.0f minus itself, so the second becomes 0.06. The slot at 0.0 wins with 0.02, which is right. When the input is itself a wheel colour its distance is exactly 0, so it can only lose to an earlier slot of identical hue.

The difference for a caller is easy to state. With pure red and the RGB scheme, the present code has no way to accept the red at all; baseIndex is any value from 0 to 11. With the new method the red's hue is measured against every slot and the set starts at the closest one, every time. If the closest slot is 10, the opposite slot is (10 + 6) % 12 = 4, the same six-slot step the header describes.

Greys have no real hue. The search still returns a valid slot, whichever is nearest to the hue ColorToHSV reports, and that is probably 0 and therefore a red. I don't want to throw or return null for them, since a set built on some base is more useful to a caller than a special case. Ties go to the lower slot because the comparison is strict, which keeps the answer deterministic.

Randomness does not disappear completely. DoubleComplements needs a second base and still draws that from the shared generator, so the new method takes a seed with the same meaning as before: zero leaves the sequence alone, anything else resets it. For the other sets the seed has no bearing on the colours, though a nonzero one still resets the shared sequence, and I document that the seed only matters to DoubleComplements. The comment on the generator promises different picks from repeated calls, which is only true of random picks now, so it needs rewording along with the header.

For existing callers the order of operations matters most. The random path must still seed first, then make one draw for the base, then build, so that a given seed gives the same colours. The signature and its defaults stay as they are, and a colorSet value that the switch does not handle still gives null. The scheme choice moves into a small helper that still treats anything other than RYB as RGB.

A test should check that each wheel colour passed in comes back first in a Single set, that a hue just below 1 can land on the red slot, and that a darkened colour picks the same slot as its bright version. It should also record a few seeded random sets before the split and compare them afterwards, DoubleComplements included, because that one depends on more than one draw.

@@ -2,9 +2,10 @@
  * Builds small colour sets from colour theory by picking slots on a fixed twelve-slot colour
  * wheel, in either an RGB or an RYB layout, and also complements a single colour's hue.
  * GetRandomBaseColours picks a random base slot and then adds further slots at fixed offsets: six
- * slots is the opposite side of the wheel, four gives thirds and three gives quarters. The random
- * generator is static, so every call continues one shared sequence unless a nonzero seed resets
- * it.
+ * slots is the opposite side of the wheel, four gives thirds and three gives quarters.
+ * GetMatchingColours builds the same sets from the slot nearest in hue to a given colour. The
+ * random generator is static, so every draw continues one shared sequence unless a nonzero seed
+ * resets it.
  */
 using VRage.Library.Utils;
 using VRageMath;
@@ -14,8 +15,8 @@
     public static class MyColorWheel
     {
         /// <summary>
-        /// Shared by all calls; with seed 0 it keeps its current state, so repeated calls give
-        /// different picks.
+        /// Shared by all calls; with seed 0 it keeps its current state, so repeated random picks
+        /// differ.
         /// </summary>
         static MyRandom m_randomGenerator = new MyRandom();
 
@@ -79,6 +80,31 @@
         }
 
         /// <summary>
+        /// Find the slot nearest in hue; saturation and brightness are ignored and the lower slot
+        /// wins a tie.
+        /// </summary>
+        private static int FindNearestSlot(Color[] colourWheel, Color color)
+        {
+            float hue = color.ColorToHSV().X;
+            int nearestIndex = 0;
+            float nearestDistance = 1.0f;
+            for (int i = 0; i < colourWheel.Length; i++)
+            {
+                // Hue wraps at 1, so take the shorter way round: 0.98 is 0.02 away from 0.
+                float distance = (colourWheel[i].ColorToHSV().X - hue + 1.0f) % 1.0f;
+                if (distance > 0.5f)
+                    distance = 1.0f - distance;
+
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
         /// Get 12 colours base on colour theory and colour schemes. 
         /// </summary>
         /// <param name="colorSet">Select from single, complementry, split-complementary, triad, tetrad, double-complementary.</param>
@@ -91,15 +117,32 @@
             if (seed != 0)
                 m_randomGenerator.SetSeed(seed);
 
-            Color[] colourWheel = m_colourWheelRGB;
-            if (colorScheme == ColorScheme.RYB)
-            {
-                colourWheel = m_colourWheelRYB;
-            }
-
-            Color[] colourSet = null;
+            Color[] colourWheel = GetColourWheel(colorScheme);
             // Next(12) yields a slot from 0 to 11.
             int baseIndex = m_randomGenerator.Next(colourWheel.Length);
+            return BuildColourSet(colourWheel, baseIndex, colorSet);
+        }
+
+        /// <summary>
+        /// Get a colour set that starts from the wheel colour nearest in hue to the input color.
+        /// The first entry is that wheel colour, not the input color itself.
+        /// </summary>
+        /// <param name="color">Input color.</param>
+        /// <param name="colorSet">Same choices as for random base colours.</param>
+        /// <param name="seed">Only matters for DoubleComplements, whose second base is still random. Default is same seed.</param>
+        /// <param name="colorScheme">Select RGB or RYB color scheme. Default is RGB.</param>
+        public static Color[] GetMatchingColours(this Color color, ColorSet colorSet, int seed = 0, ColorScheme colorScheme = ColorScheme.RGB)
+        {
+            if (seed != 0)
+                m_randomGenerator.SetSeed(seed);
+
+            Color[] colourWheel = GetColourWheel(colorScheme);
+            return BuildColourSet(colourWheel, FindNearestSlot(colourWheel, color), colorSet);
+        }
+
+        private static Color[] BuildColourSet(Color[] colourWheel, int baseIndex, ColorSet colorSet)
+        {
+            Color[] colourSet = null;
             switch (colorSet)
             {
                 case ColorSet.Single:
@@ -167,5 +210,10 @@
             // An enum value not handled above leaves this null.
             return colourSet;
         }
+
+        private static Color[] GetColourWheel(ColorScheme colorScheme)
+        {
+            return colorScheme == ColorScheme.RYB ? m_colourWheelRYB : m_colourWheelRGB;
+        }
     }
 }
